The import tests cover only a small hand-made history: a few rows, a few pages, one table whose records are 79 bytes. Nothing checks that a history spread over many pages reads the same whether its pages are run-length coded or plain. Nothing checks that counts and first and last nights come out right at that size, or that a second import adds nothing. Nor is there a run of repeated bytes longer than one 127-byte run count can cover. Real CompuHost files are long and padded, so these cases need tests.

The file builds TopSpeed bytes by hand. `Tps` packs records into 256-byte pages and optionally run-length codes each page body through `Rle`. `Definition` writes a table definition and `Row` writes a 79-byte history record. `History()` is the only data set: one definition, seven history rows chosen for the cleanup and skip cases, and one row of an undefined table. Every check about reading, previewing and importing rests on those nine records.

That set is good at the edge cases of single rows, but it is small in the ways that matter for real files. A `Row` record is 5 bytes of `Rec` prefix, 4 id bytes and 79 field bytes, so 88 bytes. With the 3-byte `0x80` and length prefix that `Tps` adds, it takes 91 bytes of page body. Two of those come to 182 and fit under the 243-byte limit, but three come to 273 and do not. So the plain `History.tps` is only a handful of pages. The run-length test reads back seven rows and spot-checks a couple of fields, and the full `Load` and `Import` path is only ever run against the plain form.

The second gap is in the coding itself. `Rle` caps both the literal count and the repeat count at 127. The comment shows four equal bytes coding as `[1, 5, 3]`, and nothing in the current data has a run anywhere near 127. The longest runs in a history row are the zero tail of the 31-byte title field and the space padding of the 20-byte singer and artist fields. So the case where a reader has to chain a run, a fresh one-byte literal and a further run to cover one stretch of equal bytes is never exercised. A wrong reader could pass every test here and still corrupt long padded records.

I want two sets of new data. The first is a busy history: ten nights in May 2021, with Cy singing three songs a night, Di two and Ed one. That gives 60 rows, 30, 20 and 10 per singer, on dates 1 to 10 May. Every title is `Song {id}`, so no two rows describe the same performance, and the expected counts do not depend on how the importer merges repeats. The counts per singer are distinct, so the order of the top singers is not a tie. All key and tempo changes are 0, so nothing depends on clamping. The row id is a single byte in `Row`, and 60 stays well inside that.

With plain pages the definition sits alone on the first page and the rows go two to a page. That is about thirty pages, far more than now. With coded pages the packing is different. The limit is measured after coding, so several rows share a page, and the unpacked body of a page is larger than the page itself. The same records in two very different page layouts make a good equivalence test. I load both folders and assert the same preview for each. Error is null, `HasHistory` is true, there are 60 rows, 3 singers and 60 performances, and every skip count is zero. The first date is 1 May 2021, the last is 10 May 2021, and the top three entries are ("Cy", 30), ("Di", 20), ("Ed", 10). I check the top singers by index, the way the existing test does, rather than asserting the whole list, since I do not know how long that list is allowed to be.

Then I import the coded data into a fresh database. All three singers are new, so I expect 3 added, 0 matched, 60 rows imported and 0 skipped. For Cy, the existing test already pins that imported times are noon on the row's date and that the first and last nights become `CreatedUtc` and `LastShowedUpUtc`. So Cy should read noon on 1 May and noon on 10 May. Cy's own history should hold 30 entries over 10 distinct night ids. Finally I import the plain data on top. That should add nobody and match all three, and the history should still hold exactly 60 entries, each with a single performance. This is the same repeat-import check the first test makes, now across both page forms. The first import read coded pages and the second read plain pages, so it also shows that both forms produce identical keys.

For the long runs I need a record with a stretch of equal bytes well over 127. The definition header hardcodes 79 as the record length, which only fits the history layout. Rather than write a second definition builder, I give `Definition` an optional record length that defaults to 79. Every existing call still passes two arguments and gets exactly the bytes it gets now. The comment that says the header gives the record length as 79 has to say that 79 is the default, or it becomes false.

The wide table is table 2 with two fields: a 198-byte space-padded string `WIDE:PAD` at offset 0 and a 16-bit `WIDE:COUNT` at offset 198, for 200 bytes. A `WideRow` helper fills the pad with zeros and writes the count. I keep the record under the plain page limit on purpose. It is 5 + 4 + 200 = 209 bytes, and with the 3-byte prefix 212, which is at most 243. That means the plain form works too, one row per page. Had I gone past 243, `Tps` in plain mode would try to copy more than the 243 bytes left after the page header and throw. Keeping both forms available lets the test read the same records both ways and compare.

Take row 1 with count 7. After the `F3` type byte come the id bytes 0, 0, 0, 1, then 198 zeros, then 7 and 0. The coded form must cover those 198 zeros with a run of 127 and then another literal-and-run pair, because one count byte cannot hold 198. Row 3 has count 0, so its zeros run on through the count to the end of the page body. I also give one row a negative count, −300, so the upper byte is not zero and the field is read as signed. The reading of signed 16-bit numbers is already relied on by the import test's key change of −1.

The wide test reads both the plain and the coded file and asserts exactly one table, 3 rows, and counts of 7, −300 and 0 in row order. I deliberately assert nothing about `WIDE:PAD`. A space-padded string field full of zeros might come back trimmed, empty or with NULs, and the test is about the coding, not about that case.

I considered testing `Rle` directly against its documented example. But that only tests the test's own helper. Reading the bytes back through `TpsReader` tests the reader, which is what matters. I also considered asserting that the coded file is shorter than the plain one. Page counts depend on how well each row compresses, and that says nothing about correctness, so I leave it out.

The header comment describes the data the file builds and what the tests cover, so it gains a sentence about the busy history over many pages and the wider table with long runs. None of the existing assertions change. `History()` and `HistoryFields` keep their contents, and the existing `Definition` calls keep producing the same bytes. The new helpers sit next to the ones they mirror: `WideFields` and `WideRow` after `Row`, `Busy()` after `History()`. The two new tests go next to the tests they extend.

@@ -3,8 +3,10 @@
  * a history table definition, rows that cover cleanup and skip cases, and an optional
  * run-length-coded form. TpsReader reads these bytes back into tables; CompuHostImporter.Load
  * builds a preview from them, and Import writes singers and performances into the SQLite
- * repositories. The other tests cover error messages for unusable folders and files, and the
- * search for installs.
+ * repositories. A busy history of sixty rows checks that plain and run-length-coded pages give
+ * the same preview across many pages, and a wider table checks runs of repeated bytes longer than
+ * one run count can hold. The other tests cover error messages for unusable folders and files,
+ * and the search for installs.
  */
 using System.Text;
 using Headliner.Core.Import;
@@ -80,11 +82,11 @@
         [("HIS:NAME", 0x12, 0, 20), ("HIS:DATE", 4, 20, 4), ("HIS:TITLE", 0x14, 24, 31), ("HIS:ARTIST", 0x12, 55, 20),
          ("HIS:KEYCHANGE", 2, 75, 2), ("HIS:TEMPOCHANGE", 2, 77, 2)];
 
-    static byte[] Definition(int table, (string Name, int Type, int Offset, int Length)[] fields)
+    static byte[] Definition(int table, (string Name, int Type, int Offset, int Length)[] fields, int length = 79)
     {
         var r = new List<byte> { 0, 0, 0, 0 };
-        // The header gives the record length (79), the field count, then four zero bytes.
-        r.AddRange(BitConverter.GetBytes((ushort)79)); r.AddRange(BitConverter.GetBytes((ushort)fields.Length)); r.AddRange(new byte[4]);
+        // The header gives the record length (79 for history), the field count, then four zero bytes.
+        r.AddRange(BitConverter.GetBytes((ushort)length)); r.AddRange(BitConverter.GetBytes((ushort)fields.Length)); r.AddRange(new byte[4]);
         foreach (var f in fields)
         {
             r.Add((byte)f.Type); r.AddRange(BitConverter.GetBytes((ushort)f.Offset));
@@ -107,6 +109,18 @@
         BitConverter.GetBytes(key).CopyTo(d, 75); BitConverter.GetBytes(tempo).CopyTo(d, 77);
         // Four id bytes come before the 79 field bytes.
         return Rec(1, 0xF3, [0, 0, 0, (byte)id, .. d]);
+    }
+
+    /// <summary>A wider table of 200-byte records: 198 pad bytes, then a 16-bit count.</summary>
+    static readonly (string Name, int Type, int Offset, int Length)[] WideFields =
+        [("WIDE:PAD", 0x12, 0, 198), ("WIDE:COUNT", 2, 198, 2)];
+
+    static byte[] WideRow(int id, short count)
+    {
+        // The pad stays all zero bytes, so each row carries a run far longer than 127.
+        var d = new byte[200];
+        BitConverter.GetBytes(count).CopyTo(d, 198);
+        return Rec(2, 0xF3, [0, 0, 0, (byte)id, .. d]);
     }
 
     static byte[][] History() =>
@@ -121,6 +135,24 @@
         Row(7, "Amy-Lee", (2, 2, 2020), "Lola", "Kinks", 0, 0),
         Rec(9, 0xF3, [0, 0, 0, 1, 1, 2, 3]),                     // a row of a table with no definition
     ];
+
+    /// <summary>
+    /// Ten nights in May 2021 with six songs each: Cy sings three a night, Di two and Ed one. Every
+    /// title is different, so each of the 60 rows is its own performance, and the rows fill many pages.
+    /// </summary>
+    static byte[][] Busy()
+    {
+        var records = new List<byte[]> { Definition(1, HistoryFields) };
+        int id = 0;
+        for (int night = 1; night <= 10; night++)
+            foreach (var (singer, songs) in new[] { ("Cy", 3), ("Di", 2), ("Ed", 1) })
+                for (int s = 0; s < songs; s++)
+                {
+                    id++;
+                    records.Add(Row(id, singer, (night, 5, 2021), $"Song {id}", "Band", 0, 0));
+                }
+        return [.. records];
+    }
 
     [Fact]
     public void LoadAndImport_HistoryTpsIntoSqlite()
@@ -174,6 +206,44 @@
     }
 
     [Fact]
+    public void LoadAndImport_ManyPagesReadTheSamePlainOrRunLengthCoded()
+    {
+        using var t = new TempDir();
+        t.File("plain/History.tps", Tps(Busy()));
+        t.File("rle/History.tps", Tps(Busy(), rle: true));
+        var plain = CompuHostImporter.Load(Path.Combine(t.Path, "plain"));
+        var coded = CompuHostImporter.Load(Path.Combine(t.Path, "rle"));
+        // Plain pages hold two rows each and coded pages hold several, but the preview is the same.
+        foreach (var p in new[] { plain.Preview, coded.Preview })
+        {
+            Assert.Null(p.Error);
+            Assert.Equal((true, 60, 3, 60, 0, 0, 0), (p.HasHistory, p.Rows, p.Singers, p.Performances, p.SkippedNoSinger, p.SkippedNoTitle, p.SkippedBadDate));
+            Assert.Equal((new DateTime(2021, 5, 1), new DateTime(2021, 5, 10)), (p.FirstDate, p.LastDate));
+            Assert.Equal(("Cy", 30), p.TopSingers[0]);
+            Assert.Equal(("Di", 20), p.TopSingers[1]);
+            Assert.Equal(("Ed", 10), p.TopSingers[2]);
+        }
+
+        using var db = t.Db();
+        var singers = new SqliteSingerRepository(db);
+        var history = new SqliteHistoryRepository(db);
+        var r = CompuHostImporter.Import(coded, singers, history);
+        Assert.Equal((3, 0, 60, 0), (r.SingersAdded, r.SingersMatched, r.RowsImported, r.RowsSkipped));
+        var cy = singers.FindByName("cy")!;
+        Assert.Equal((new DateTime(2021, 5, 1, 12, 0, 0), new DateTime(2021, 5, 10, 12, 0, 0)), (cy.CreatedUtc, cy.LastShowedUpUtc));
+        var cyRows = history.ForSinger(cy.Id).ToList();
+        // Cy's 30 songs fall on all ten nights.
+        Assert.Equal(30, cyRows.Count);
+        Assert.Equal(10, cyRows.Select(h => h.NightId).Distinct().Count());
+
+        // Importing the plain form of the same history on top adds no singers and no performances.
+        var again = CompuHostImporter.Import(plain, singers, history);
+        Assert.Equal((0, 3), (again.SingersAdded, again.SingersMatched));
+        Assert.Equal(60, history.All().Count);
+        Assert.All(history.All(), h => Assert.Single(history.Performances(h.Id)));
+    }
+
+    [Fact]
     public void TpsReader_ReadsRunLengthEncodedPages()
     {
         using var t = new TempDir();
@@ -188,6 +258,22 @@
         Assert.Null(table.Date(table.Rows[3], table.Field("HIS:DATE")));
         // A length-prefixed string is Windows text as well: 0x93 and 0x94 are curly quotes.
         Assert.Equal("\u201CHi\u201D", table.Str([4, 0x93, (byte)'H', (byte)'i', 0x94], new TpsField { Type = 20 }));
+    }
+
+    [Fact]
+    public void TpsReader_ReadsRunsLongerThanOneRunCount()
+    {
+        using var t = new TempDir();
+        // Every row holds at least 198 zero bytes in a row, more than one run count of 127 covers,
+        // so the coded pages chain runs; the plain pages hold one 200-byte row each.
+        byte[][] records = [Definition(2, WideFields, 200), WideRow(1, 7), WideRow(2, -300), WideRow(3, 0)];
+        foreach (var rle in new[] { false, true })
+        {
+            var table = Assert.Single(TpsReader.Read(t.File(rle ? "coded.tps" : "plain.tps", Tps(records, rle))));
+            Assert.Equal(3, table.Rows.Count);
+            var count = table.Field("WIDE:COUNT");
+            Assert.Equal([7, -300, 0], table.Rows.Select(row => table.Int(row, count)));
+        }
     }
 
     [Fact]
